The friend, recommendation, invitation and search-result delete helpers are meant to drop every entry with the given uid or id. When two matching entries sit next to each other, the second one survives the delete. Each helper should remove every match so views never show a deleted user.

DelFriends, DeleteDelRecommendItem, DeleteInvitationItem and DelSearchUser all share one pattern. They walk the list forwards with `i++` and call `Remove(list[i])` when the entry matches. Removing shifts the next element down into slot `i`, and the loop then advances past it, so that element is never checked. Take Friends holding uids [7, 7, 9] and call DelFriends(7). At i=0 the first 7 is removed, leaving [7, 9]. At i=1 the loop looks at 9, and the result is [7, 9]. The deleted friend is still listed.

AddFriend deduplicates pushed profiles, but OnRecv and SendSearch assign whole lists straight from the server, and nothing there removes duplicate uids. The loops are also written to keep scanning after a hit instead of breaking, so they are clearly meant to remove all matches. As written they only do that when the matches are never adjacent.

The smallest correct fix is to walk each list backwards, from `Count - 1` down to 0, and remove with `RemoveAt(i)`. Removing an element then only shifts elements that have already been checked, so every index is still visited once. RemoveAt also drops the second linear search that `Remove(item)` does, and it removes exactly the element that was tested. I considered `RemoveAll` with a predicate. It would work too, but it changes the shape of four methods more than needed. The backwards loop keeps the file's existing style and the same `if` test in each method. DeleteInvitationItem keeps matching on `id`, as its comment says.

With the new loops, DelFriends(7) on [7, 7, 9] checks 9 first and keeps it. It then removes index 1 and index 0, leaving [9]. On a list with a single match, or with no match, the result is the same as before. Callers such as FriendAddMediator, which checks `Recommends.Count` after DeleteDelRecommendItem, and SocialMediator, which reads `GetFriendList().Count` after DelFriends, now see counts that reflect every removal. A test should cover adjacent duplicates, duplicates at the end of the list, and an empty list for each helper.

@@ -105,11 +105,11 @@
 
     public void DelFriends(int uid)
     {
-        for (int i = 0; i < this.Friends.Count; i++)
+        for (int i = this.Friends.Count - 1; i >= 0; i--)
         {
             if (this.Friends[i].uid == uid)
             {
-                this.Friends.Remove(this.Friends[i]);
+                this.Friends.RemoveAt(i);
             }
         }
     }
@@ -133,11 +133,11 @@
 
     public void DeleteDelRecommendItem(int uid)
     {
-        for (int i = 0; i < this.Recommends.Count; i++)
+        for (int i = this.Recommends.Count - 1; i >= 0; i--)
         {
             if (this.Recommends[i].uid == uid)
             {
-                this.Recommends.Remove(this.Recommends[i]);
+                this.Recommends.RemoveAt(i);
             }
         }
     }
@@ -147,22 +147,22 @@
     /// </summary>
     public void DeleteInvitationItem(int id)
     {
-        for (int i = 0; i < this.Invitations.Count; i++)
+        for (int i = this.Invitations.Count - 1; i >= 0; i--)
         {
             if (this.Invitations[i].id == id)
             {
-                this.Invitations.Remove(this.Invitations[i]);
+                this.Invitations.RemoveAt(i);
             }
         }
     }
 
     public void DelSearchUser(int uid)
     {
-        for (int i = 0; i < this.SearchUsers.Count; i++)
+        for (int i = this.SearchUsers.Count - 1; i >= 0; i--)
         {
             if (this.SearchUsers[i].uid == uid)
             {
-                this.SearchUsers.Remove(this.SearchUsers[i]);
+                this.SearchUsers.RemoveAt(i);
             }
         }
     }
